Replacing a curved lane with its chain of short segments only works properly when the lane has exactly one lane before it and one after it. At a merge or fork, only the first neighbour on each side is moved over to the chain; the others keep pointing at the lane that was replaced, so those routes miss the curve. A curved lane with nothing before or after it throws. Every neighbour should be connected to the chain, for plain and intersection lanes alike, and an empty side should be accepted. Lanes with one neighbour per side must come out as today.

Both handleCurvedLane overloads do the same thing: take PreviousLanes[0] and NextLanes[0], remove the original from those two lanes' links, and pass the pair to createCurvedLane, which builds the segments and hooks the two ends up. The summary above the first overload even states the limit: only the first of each is unlinked and relinked, and indexing throws when there is none. That is honest, but a road network has merges and forks, and it has edges where lanes simply begin or stop.

The damage at a merge is quiet. Suppose a curved plain lane has previous lanes P and Q and next lanes N and M. Today P loses its link to the original and gains one to the first segment, and N is treated the same way at the far end. Q is never touched, so its NextLanes still holds the original lane. M still lists the original in PreviousLanes. Nothing in this code clears the original's own lists either, so anything walking forward from Q goes onto the unsegmented lane and straight off its end, past the curve entirely.

The result is also inconsistent by direction. The last segment only knows N, so a route from P through the chain can never reach M, although the lane being replaced did lead there. A choice of exits at the end of a curve silently becomes a single exit, and which one survives depends only on list order.

The edge case is loud instead. If PreviousLanes or NextLanes is empty, the [0] index throws an ArgumentOutOfRangeException. The manager runs every qualifying lane through handleCurvedLane and appends the result to CurvedLanes or CurvedIntersectionLanes, so a curved lane at the rim of the network probably stops that whole step. Nothing about the geometry needs a neighbour: the original has its own StartVec, Tangent and EndVec.

The cause in both situations is that the chain builder thinks in terms of one lane on each side. currLane starts as the single previous lane and plays two roles: it is the thing to link from and the source of the next StartVec. I want to separate those. The lanes to link from become a list, which holds all previous lanes on the first pass and just the latest segment afterwards, and the start position becomes its own variable that moves along with each EndVec.

With that split, one small helper covers all the linking: connect every lane in one list to every lane in another, in both directions. Inside the loop it joins the current list to the new segment, and after the loop it joins whatever is current to all next lanes. An empty list on either side means no links are made, so the rim case needs no special branch for linking, only a rule for where the first segment begins.

An alternative is to leave the builder alone and patch the extra neighbours in handleCurvedLane afterwards, using the first and last items of the returned list. That works until the list is empty, which happens for very short lanes, and then it needs a separate path joining previous lanes to next lanes. It also leaves the builder unable to start without a previous lane. Putting lists into the builder handles both in one place.

I also consider merging the plain and intersection builders, since they look so alike. I decide against it. They use different segment lengths, set different fields, and each calls Copy on its own static type. A shared generic version would bind Copy through Lane, and whether that means the same thing for an IntersectionLane would have to be checked. The linking and the choice of start position are what they really share, so only those become common helpers.

For the start position I keep the existing rule whenever it can apply: the first segment starts at the end of the first previous lane. With several previous lanes their ends probably coincide, but if they differ slightly, using the first one preserves the geometry that exists today. Averaging the ends would move a chain that currently joins its first neighbour exactly. Only when there is no previous lane does the chain start at the original's StartVec, which is also the point where the Bézier sampling begins.

To put values on it, take a plain lane with a straight-line length of 4, previous lanes P and Q and next lanes N and M. Rounding 4 / 0.5 gives 8 segments. Under the present lines the first segment's PreviousLanes is just P and the eighth's NextLanes is just N. Under the new lines they are P, Q and N, M, and the original is gone from the links of all four neighbours. The number and positions of the segments are the same in both cases, because the sampling does not change.

For the rim, take an intersection lane from (0, 0, 0) to (2, 0, 2) with no previous lane and one next lane. The length is about 2.83, which rounds to 3 segments. Today the call throws before any is built. Afterwards the first segment starts at (0, 0, 0) with an empty PreviousLanes, the third is sampled at t = 1 and so ends at the original's EndVec, and its NextLanes holds the next lane. An intersection lane of length 0.3 rounds to zero segments; with two lanes on each side, today only the first pair gets joined, whereas now all four combinations are, so every route through it survives.

Unlinking deserves some care. I copy the original's two neighbour lists before touching anything, so nothing that is being iterated can change underneath the loop, and the original keeps its own lists just as it does now. Removal still happens before the new link is appended. For a previous lane whose NextLanes is the original followed by X, the outcome is X and then the first segment, exactly as today. That order may matter to code that picks exits by index, so I do not insert at the old position.

The public createCurvedLane methods taking a single previous and a single next lane stay, with the same signatures and results, and simply wrap each lane in a one-element list. The list-taking versions are private, since handleCurvedLane and those single-lane wrappers are the only things that need them. The return types of handleCurvedLane are unchanged too, so the manager's AddRange calls go on receiving only the new segments. What still has to be checked is that lanes at the rim carry empty link lists and not null ones; I assume empty, as the present indexing needs a list anyway.

Tests should pin down both lane types. A one-to-one lane must give the same segments, links and link order as before. A two-by-two lane must end with no neighbour referring to the original and with all four joined to the right end of the chain. Lanes with an empty side, on either end or both, must return their segments without throwing, and a lane too short for any segment must connect each previous lane to each next lane. One more case is worth having: two curved lanes in a row, handled one after the other, where the second has to pick up the last segment of the first as its previous lane.

@@ -1,9 +1,9 @@
 /*
  * Editor helpers for building a lane network: snapping a cursor hit point to a snapped direction,
  * turning checkbox lists into enum lists, and replacing a lane with a chain of short segments
- * sampled from a Bézier curve. handleCurvedLane unlinks the original from its first neighbours.
- * createCurvedLane then builds the chain from the previous lane's end and links it back to the
- * next lane.
+ * sampled from a Bézier curve. handleCurvedLane unlinks the original from all of its neighbours.
+ * createCurvedLane then builds the chain from the first previous lane's end, or from the
+ * original's own start when no lane leads into it, and links it to every previous and next lane.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -102,41 +102,84 @@
     }
 
     /// <summary>
-    /// Requires at least one previous lane and one next lane; indexing [0] throws otherwise. Only
-    /// the first of each is unlinked and relinked to the new chain.
+    /// Replaces a curved lane with a chain of short segments that takes over all of its links:
+    /// every previous lane leads into the first segment, and the last segment leads into every
+    /// next lane. Either side may be empty, as for a lane at the edge of the network.
     /// </summary>
     public static List<Lane> handleCurvedLane(Lane originalLane)
     {
-        Lane prevLane = originalLane.PreviousLanes[0];
-        prevLane.NextLanes.Remove(originalLane);
-
-        Lane nextLane = originalLane.NextLanes[0];
-        nextLane.PreviousLanes.Remove(originalLane);
-
-        return createCurvedLane(originalLane, prevLane, nextLane);
+        List<Lane> previousLanes = new List<Lane>(originalLane.PreviousLanes);
+        List<Lane> nextLanes = new List<Lane>(originalLane.NextLanes);
+        unlinkNeighbours(originalLane, previousLanes, nextLanes);
+
+        return createCurvedLane(originalLane, previousLanes, nextLanes);
     }
     public static List<IntersectionLane> handleCurvedLane(IntersectionLane originalLane)
     {
-        Lane prevLane = originalLane.PreviousLanes[0];
-        prevLane.NextLanes.Remove(originalLane);
-
-        Lane nextLane = originalLane.NextLanes[0];
-        nextLane.PreviousLanes.Remove(originalLane);
-
-        return createCurvedLane(originalLane, prevLane, nextLane);
-    }
-
-
+        List<Lane> previousLanes = new List<Lane>(originalLane.PreviousLanes);
+        List<Lane> nextLanes = new List<Lane>(originalLane.NextLanes);
+        unlinkNeighbours(originalLane, previousLanes, nextLanes);
+
+        return createCurvedLane(originalLane, previousLanes, nextLanes);
+    }
+
+    // Removes originalLane from the links of all its neighbours. The lists passed in are copies,
+    // so originalLane keeps its own links.
+    private static void unlinkNeighbours(Lane originalLane, List<Lane> previousLanes, List<Lane> nextLanes)
+    {
+        foreach (Lane prevLane in previousLanes)
+        {
+            prevLane.NextLanes.Remove(originalLane);
+        }
+        foreach (Lane nextLane in nextLanes)
+        {
+            nextLane.PreviousLanes.Remove(originalLane);
+        }
+    }
+
+    // Links every lane in fromLanes to every lane in toLanes, in both directions. If either list
+    // is empty, no links are made.
+    private static void linkLanes(List<Lane> fromLanes, List<Lane> toLanes)
+    {
+        foreach (Lane fromLane in fromLanes)
+        {
+            foreach (Lane toLane in toLanes)
+            {
+                fromLane.NextLanes.Add(toLane);
+                toLane.PreviousLanes.Add(fromLane);
+            }
+        }
+    }
+
+    // The chain starts at the end of the first previous lane, so that the two meet exactly.
+    // Without a previous lane it starts where the original lane did.
+    private static Vector3 getChainStart(Lane originalLane, List<Lane> previousLanes)
+    {
+        if (previousLanes.Count == 0)
+        {
+            return originalLane.StartVec;
+        }
+        return previousLanes[0].EndVec;
+    }
+
+    // Builds the chain between a single previous lane and a single next lane.
     public static List<IntersectionLane> createCurvedLane(IntersectionLane originalLane, Lane previousLane, Lane nextLane)
+    {
+        return createCurvedLane(originalLane, new List<Lane> { previousLane }, new List<Lane> { nextLane });
+    }
+    private static List<IntersectionLane> createCurvedLane(IntersectionLane originalLane, List<Lane> previousLanes, List<Lane> nextLanes)
     {
         // The segment count is the lane length rounded to whole units, one segment per unit.
         // Length 7.6 gives 8 segments, each ending at Bézier t = i / 8 with both control points at
-        // Tangent. A lane shorter than 0.5 gets no segments, and the previous lane links straight
-        // to the next.
+        // Tangent. A lane shorter than 0.5 gets no segments, and every previous lane links
+        // straight to every next lane.
         float dotsInCurve = Mathf.Round(Vector3.Magnitude(originalLane.EndVec - originalLane.StartVec) / 1);
         List<IntersectionLane> newLanes = new List<IntersectionLane>((int)dotsInCurve);
 
-        Lane currLane = previousLane;
+        // The lanes that lead into the next segment: all previous lanes at first, then only the
+        // segment built last.
+        List<Lane> currLanes = previousLanes;
+        Vector3 segmentStart = getChainStart(originalLane, previousLanes);
 
         for (int i = 1; i <= dotsInCurve; i++)
         {
@@ -153,31 +196,39 @@
                 newLane.LaneGroupNumber = originalLane.LaneGroupNumber;
             }
             newLane.CenterPosition = originalLane.CenterPosition;
-            // Each segment starts where the one before ended, so the first starts at
-            // previousLane's end instead of at originalLane.StartVec.
-            newLane.StartVec = currLane.EndVec;
+            // Each segment starts where the one before ended; getChainStart gives the start of
+            // the first.
+            newLane.StartVec = segmentStart;
             // i / dotsInCurve is float division because dotsInCurve is a float. t reaches 1 on the
             // last segment, which lands on EndVec.
             newLane.EndVec = MathHelpers.InterpolateBezier(originalLane.StartVec, originalLane.Tangent, originalLane.Tangent, originalLane.EndVec, (i / dotsInCurve));
 
-            currLane.NextLanes.Add(newLane);
-            newLane.PreviousLanes.Add(currLane);
+            List<Lane> segment = new List<Lane> { newLane };
+            linkLanes(currLanes, segment);
             newLanes.Add(newLane);
-            currLane = newLane;
-        }
-        currLane.NextLanes.Add(nextLane);
-        nextLane.PreviousLanes.Add(currLane);
+            currLanes = segment;
+            segmentStart = newLane.EndVec;
+        }
+        linkLanes(currLanes, nextLanes);
 
         return newLanes;
     }
+
+    // Builds the chain between a single previous lane and a single next lane.
     public static List<Lane> createCurvedLane(Lane originalLane, Lane previousLane, Lane nextLane)
+    {
+        return createCurvedLane(originalLane, new List<Lane> { previousLane }, new List<Lane> { nextLane });
+    }
+    private static List<Lane> createCurvedLane(Lane originalLane, List<Lane> previousLanes, List<Lane> nextLanes)
     {
         // Plain lanes use half-unit segments: length 7.6 gives 15.
         float dotsInCurve = Mathf.Round(Vector3.Magnitude(originalLane.EndVec - originalLane.StartVec) / 0.5f);
         List<Lane> newLanes = new List<Lane>();
 
         Lane newLane = ScriptableObject.CreateInstance<Lane>();
-        Lane currLane = previousLane;
+        // As for intersection lanes: all previous lanes at first, then only the last segment.
+        List<Lane> currLanes = previousLanes;
+        Vector3 segmentStart = getChainStart(originalLane, previousLanes);
 
         for (int i = 1; i <= dotsInCurve; i++)
         {
@@ -186,19 +237,19 @@
             originalLane.Copy(newLane);
             newLane.LaneGroupNumber = originalLane.LaneGroupNumber;
             newLane.RoadType = originalLane.RoadType;
-            newLane.StartVec = currLane.EndVec;
+            newLane.StartVec = segmentStart;
             newLane.EndVec = MathHelpers.InterpolateBezier(originalLane.StartVec, originalLane.Tangent, originalLane.Tangent, originalLane.EndVec, (i / dotsInCurve));
 
-            currLane.NextLanes.Add(newLane);
-            newLane.PreviousLanes.Add(currLane);
+            List<Lane> segment = new List<Lane> { newLane };
+            linkLanes(currLanes, segment);
             newLanes.Add(newLane);
-            currLane = newLane;
+            currLanes = segment;
+            segmentStart = newLane.EndVec;
             // A fresh instance is created after each step so that every link in the chain is a
             // distinct object.
             newLane = ScriptableObject.CreateInstance<Lane>();
         }
-        currLane.NextLanes.Add(nextLane);
-        nextLane.PreviousLanes.Add(currLane);
+        linkLanes(currLanes, nextLanes);
 
         return newLanes;
     }
